An administrator who wants the remote connector state of a group of users has to send one GET per user, because the read accepts a single user id. Let tenant/remoteConnector?userIds=12,15 answer them all at once: one entry per distinct id, in the order asked, carrying UserId, Status and Info. Status is the HTTP status the single read gives for that user, so one failing user must not hide the rest. An empty list or one with a non-numeric id gets 400 before anything is read. The single read and the POST stay as they are.

The class documentation describes two things: a user's remote connector information at tenant/remoteConnector/{UserId}, and a new client certificate through POST tenant/remoteConnector. The read takes exactly one user id and answers one RemoteConnectorInfo. That suits a page about a single user, but an overview of certificate thumbprints and states across a group costs one round trip per user, and the client has to put the pieces back together and deal with each failure itself.

I want a second GET that takes a list. The natural address is the bare tenant/remoteConnector with a userIds query value, since the path form already belongs to the single id. I make it an overload of Get with a string parameter. Web API picks between overloads by the simple-typed parameters the request supplies, so userId leads to the existing action and userIds to the new one. An int array bound from the URI is the obvious alternative, but an array does not count as a required parameter in that selection, so a GET with no ids at all would start to land in the new action. With a string, such a GET is still matched by neither.

The next question is what one bad user does to the answer. If the whole request fails when one id fails, an administrator asking for thirty users learns nothing about the other twenty-nine. If failures are dropped silently, the client cannot tell a failed user from one it forgot to ask for. So every distinct id gets an entry, and the entry says how its read went. I put UserId on the entry as well, because I do not want to rely on RemoteConnectorInfo carrying the id.

For the outcome I do not want a second opinion about which exception means which status. The header comment says that each action logs an exception under its own message and lets the shared exception handler build the reply. The simplest faithful source is therefore the single read itself: ReadEntry calls Get(userId), takes the status code from the reply and pulls the RemoteConnectorInfo out with TryGetContentValue. When the reply holds an error body instead, that call leaves info null. Calling the certificates provider directly would mean repeating the catch block and inventing a mapping, and the two reads could drift apart. The inner reply is never sent, so it is disposed once its values are taken.

Take userIds=12,15,12 where 12 reads well and the provider throws for 15. Today a client sends separate requests for 12 and 15 and handles a success and an error reply on its own. With the new action it sends one and gets 200 with two entries: first UserId 12, Status 200 and its Info, then UserId 15 with whatever status the exception handler chooses and a null Info. The repeated 12 is read once, because Distinct runs before the reads, and the order follows the first mention of each id.

Now take userIds=12,abc. Parsing covers the whole list before any read starts, so abc yields 400 with a message naming the expected form, and user 12 is not read for nothing. An empty value behaves the same way: it may well reach the action as null, which I turn into an empty string, and splitting that gives a single empty part that does not parse. A trailing comma is refused for the same reason. Spaces after commas are accepted, since NumberStyles.Integer allows surrounding white space, and the invariant culture keeps the server's locale out of it.

The reads run one after another. Running them in parallel is tempting for long lists, but they would share the controller's data provider, which is probably not meant for concurrent use. The saving here is in round trips and client code, not in provider work. The new action carries the same TokenAuthorization and IpPbxRedirect attributes as the POST beside it, so it asks for tenant administration and the tenant redirect in the same way.

Two things need checking outside this class. The route has to accept a GET without the UserId segment; it probably does, as the POST is documented at that same bare address. The redirect attribute probably works from the tenant and not from a userId argument, but that deserves a look. A request that sends both userId and userIds would probably be refused as ambiguous, so clients should send one or the other.

Tests should pin the mixed case above, including order, the collapsed duplicate and the null Info on the failed entry, with its status equal to what the single read returns for the same exception. They should also pin that 12,abc and an empty value give 400 with no provider call, and that a plain userId request still reaches the single read. The header comment and the class summary have to mention the list, because the only read both describe today is the single one.

@@ -1,13 +1,17 @@
 /*
  * Reads a user's remote connector information and creates client certificates, both through the
- * certificates data provider. GET takes the user id and answers a RemoteConnectorInfo. POST
- * forwards the posted ClientCertificateInfo and answers the provider's boolean. Either action logs
- * an exception under its own message and lets the shared exception handler build the reply.
+ * certificates data provider. GET takes the user id and answers a RemoteConnectorInfo, or takes a
+ * list of user ids and answers one entry for each, built from the single read. POST forwards the
+ * posted ClientCertificateInfo and answers the provider's boolean. The single read and POST each
+ * log an exception under their own message and let the shared exception handler build the reply.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Description;
@@ -25,7 +29,8 @@
     /// <summary>
     /// A user's remote connector information (tenant/remoteConnector/{UserId}): the client
     /// certificate's thumbprint and the server certificate's state, read through the certificates
-    /// data provider; a new client certificate for a user (POST tenant/remoteConnector).
+    /// data provider; the same for several users (tenant/remoteConnector?userIds=12,15); a new
+    /// client certificate for a user (POST tenant/remoteConnector).
     /// </summary>
     public class RemoteConnectorController : IpPbxTenantController
     {
@@ -55,6 +60,38 @@
             }
         }
 
+        [ResponseType(typeof(List<RemoteConnectorEntry>))]
+        [TokenAuthorization(AccessLevel.TenantAdministration)]
+        [IpPbxRedirect(RedirectContext.Tenant)]
+        public HttpResponseMessage Get(string userIds)
+        {
+            // The whole list is parsed before the first read, so a malformed one reads nothing.
+            var ids = new List<int>();
+            foreach (string part in (userIds ?? string.Empty).Split(','))
+            {
+                int id;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "userIds must be a comma-separated list of user ids");
+                }
+
+                ids.Add(id);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, ids.Distinct().Select(ReadEntry).ToList());
+        }
+
+        private RemoteConnectorEntry ReadEntry(int userId)
+        {
+            // The single read logs a failure and picks its status; a failed reply holds no info.
+            using (HttpResponseMessage reply = this.Get(userId))
+            {
+                RemoteConnectorInfo info;
+                reply.TryGetContentValue(out info);
+                return new RemoteConnectorEntry { UserId = userId, Status = (int)reply.StatusCode, Info = info };
+            }
+        }
+
         [ResponseType(typeof(bool))]
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [IpPbxRedirect(RedirectContext.Tenant)]
@@ -75,4 +112,15 @@
             }
         }
     }
+
+    /// <summary>
+    /// One user's part of a list read: the HTTP status the single read gives for the user, and the
+    /// information itself, null when that read failed.
+    /// </summary>
+    public class RemoteConnectorEntry
+    {
+        public int UserId { get; set; }
+        public int Status { get; set; }
+        public RemoteConnectorInfo Info { get; set; }
+    }
 }
